The level path on the child's diagram shows only the levels already reached. On level-up the newest segment grows in, but nothing tells the player how many levels are left or whether this was the last one. Let whoever calls AddNewSegment optionally give the top level too, and have the levels still to come hang faintly below the reached ones, with the newest segment growing along its faint stretch. Calls that pass only a level must look exactly as they do today, and the path's last point must stay the newest level's.

AddNewSegment takes a single number, the level, turns it into a count of at least one, and places that many points down a column. Display.Positions then holds exactly the reached levels, and Render draws a square for each and a line between neighbours, all in the one Color. The path is accurate about the past and silent about the rest: level 3 of 5 and level 3 of 3 produce the same picture. The diagram is never told the top level, so it has no way to show the difference.

The obvious shortcut is to put the later levels into Positions as well and draw them differently past some index. I don't want that, because the end of that array carries meaning. The level-up menu places the ability tree at the last entry of AbsolutePositions once the diagram's tweens are finished, and AbsolutePositions is built from Positions. Extra entries at the end would move the tree down to the top level's place. The levels ahead therefore need an array of their own, AheadPositions, and AbsolutePositions keeps describing only what has been reached.

For the entry point I prefer an optional second argument on AddNewSegment over a separate call. The faint part and the reached part have to agree on the same level, and one call that sets both cannot leave them out of step. The menu passes only the level today, so the default has to mean that nothing ahead is known. Zero does that: the count of points is never below one, so a top level of zero is always lower than it and the faint array comes out empty.

The faint path should not begin only after the newest level. The method's own comment says the last segment grows from the point before it, and while that happens there would be a hole between the moving tip and the first faint square. I start the faint points where the newest segment starts, two back from the count, or at the first point when there is only one. The segment then travels along a faint line towards a faint square and covers both on arrival.

Take level 3 with a top level of 5. At present Positions gets three points, at heights of 4, 5 and 6 times SegmentLength, since PathTop is four of them, and that is all that is drawn. With the new argument Positions is the same three points, while AheadPositions starts at index 1 and has four entries, at 5, 6, 7 and 8 times SegmentLength. The first two lie under the newest segment, and the last two are the levels still to come. AbsolutePositions still ends at the point for level 3.

Take level 3 alone, which is how the menu calls it. The top level is 0, which is below 3, so AheadPositions has no entries and the faint loop in Render does nothing. The reached points are computed from the same expression as before, now in PathPoint so that both arrays share one layout rule and cannot drift apart. The solid squares and lines get the same rectangles and the same Color.

The boundaries deserve a look. When the top level equals the level, say 5 and 5, the faint array holds just the two ends of the newest segment, so the last level-up grows along a guide like every other one and ends with nothing faint below it. With level 1 and top level 1 there is a single faint square beneath the solid one. A level of 0 still counts as one point, and a top level of 5 then shows all five places with the first one solid. A top level smaller than the level is treated as unknown and shows no faint points, not a negative-sized array.

Drawing see-through shapes brings one trap. The solid path runs its lines from centre to centre and puts squares over them, which is harmless while the colour is opaque. In a faint colour, the 4-pixel line would show as a brighter stripe inside each 12-pixel square. So the faint lines stop half a PointSize short at both ends, and each one is SegmentLength minus 12 long. The solid lines stay centre to centre, because a growing segment can be shorter than a square and an inset there would make its two ends cross over.

The faintness comes from multiplying Color by a constant. That keeps it tied to whatever colour the display is given, so a tinted path gets a matching tinted guide. It scales alpha along with the other channels, which suits premultiplied blending; the game probably uses that, since it is the SpriteBatch default, but the batch setup is worth checking. If someone makes the path itself translucent, the faint stretch will show through the newest segment a little, which I accept.

Order matters in Render too: the faint points go first and the reached path after them, so the solid parts cover the guide. Both parts add WorldPos, so the faint path follows the diagram when it moves. Since two loops now need the same rectangles, I move the line and the square into two small helpers, and the remark about the path running straight down goes with the line helper, where it still explains the upright rectangle.

Each call assigns AheadPositions afresh, even when the result is empty, so calling with a top level and later without one does not leave old faint points behind. What I can't settle here is whether a long column fits on the screen. The reached part is meant to end well on it, but a high top level reaches further down. Whoever passes the top level should check that against the real number of levels; clipping at the bottom would be cosmetic only.

A test should pin the arrays more than the pixels. For level 3 alone, Positions has three entries and AheadPositions none. For 3 and 5, the last reached point is unchanged and the faint entries run from index 1 to index 4 of the column. Pairs such as 5 and 5, 1 and 1, and 4 and 2 cover the boundaries, with two, one and no faint points. A look at the level-up screen with a top level passed in would confirm that the newest segment covers its guide cleanly.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The path of the child's ability levels: one point per level down a column, joined by
-        /// lines, with the newest segment growing in (AddNewSegment).
+        /// lines, with the newest segment growing in (AddNewSegment). Levels still to come can hang
+        /// faintly below it.
         /// </summary>
         public ChildAbilityDiagram()
             :base()
@@ -45,22 +46,41 @@
 
         /// <summary>The path's first point, below the diagram's top.</summary>
         private const int PathTop = 4 * SegmentLength;
+
+        /// <summary>Where a level's point stands in the column, the first level being 0.</summary>
+        private static Vector2 PathPoint( int _index )
+        {
+            return new Vector2( SegmentWidth / 2, PathTop + _index * SegmentLength );
+        }
 
         /// <summary>
         /// Lays out one point per level up to the given one, the last segment growing from the
         /// point before it. The box is the column's cap and the path hangs below it, so when the
         /// level-up lifts the cap off the top of the screen, the path's last point, where the
         /// ability tree then stands, is still well on it.
+        /// If the top level is given too, the levels up to it hang faintly below the path, and the
+        /// last segment grows along its faint stretch. A top level lower than the given level
+        /// counts as unknown and shows nothing ahead.
         /// </summary>
-        public void AddNewSegment( int _level )
+        public void AddNewSegment( int _level, int _maxLevel = 0 )
         {
             int points = System.Math.Max( 1, _level );
             Vector2[] positions = new Vector2[points];
             for( int i = 0; i < points; ++i )
             {
-                positions[i] = new Vector2( SegmentWidth / 2, PathTop + i * SegmentLength );
+                positions[i] = PathPoint( i );
             }
             Display.Positions = positions;
+
+            // The faint path starts where the newest segment does, so there is no gap ahead of the
+            // segment while it grows.
+            int firstAhead = System.Math.Max( 0, points - 2 );
+            Vector2[] ahead = new Vector2[_maxLevel < points ? 0 : _maxLevel - firstAhead];
+            for( int i = 0; i < ahead.Length; ++i )
+            {
+                ahead[i] = PathPoint( firstAhead + i );
+            }
+            Display.AheadPositions = ahead;
 
             if( points > 1 )
             {
@@ -87,13 +107,22 @@
             _tween.OnEnd += delegate { m_tweenInstances.Remove( _tween ); };
         }
 
-        /// <summary>Points joined by lines; AbsolutePositions gives them in the scene.</summary>
+        /// <summary>
+        /// Points joined by lines; AbsolutePositions gives them in the scene, without the faint
+        /// points of AheadPositions.
+        /// </summary>
         public class SegmentDisplay : Graphic
         {
             private const int LineWidth = 4;
             private const int PointSize = 12;
 
+            /// <summary>How much of the path's colour the points ahead keep.</summary>
+            private const float AheadFade = 0.35f;
+
             public Vector2[] Positions = new Vector2[0];
+
+            /// <summary>The points still to be reached, drawn faintly under the path.</summary>
+            public Vector2[] AheadPositions = new Vector2[0];
 
             public Vector2[] AbsolutePositions
             {
@@ -113,18 +142,42 @@
                 if( !Visible )
                     return;
 
+                // The faint lines stop at the edges of the points: see-through parts that overlap
+                // would show as brighter stripes.
+                Color faint = Color * AheadFade;
+                Vector2 inset = new Vector2( 0, PointSize / 2 );
+                for( int i = 0; i < AheadPositions.Length; ++i )
+                {
+                    Vector2 ahead = WorldPos + AheadPositions[i];
+                    if( i > 0 )
+                    {
+                        RenderLine( _spriteBatch, WorldPos + AheadPositions[i - 1] + inset, ahead - inset, faint );
+                    }
+                    RenderPoint( _spriteBatch, ahead, faint );
+                }
+
                 Vector2[] points = AbsolutePositions;
                 for( int i = 0; i < points.Length; ++i )
                 {
                     if( i > 0 )
                     {
-                        // The path runs straight down, so each line is a thin upright rectangle.
-                        Vector2 top = Vector2.Min( points[i - 1], points[i] );
-                        Vector2 bottom = Vector2.Max( points[i - 1], points[i] );
-                        DrawHelper.DrawRectangle( _spriteBatch, new Rectangle( (int)top.X - LineWidth / 2, (int)top.Y, LineWidth, (int)(bottom.Y - top.Y) ), Color );
+                        RenderLine( _spriteBatch, points[i - 1], points[i], Color );
                     }
-                    DrawHelper.DrawRectangle( _spriteBatch, new Rectangle( (int)points[i].X - PointSize / 2, (int)points[i].Y - PointSize / 2, PointSize, PointSize ), Color );
+                    RenderPoint( _spriteBatch, points[i], Color );
                 }
+            }
+
+            private static void RenderLine( SpriteBatch _spriteBatch, Vector2 _from, Vector2 _to, Color _color )
+            {
+                // The path runs straight down, so each line is a thin upright rectangle.
+                Vector2 top = Vector2.Min( _from, _to );
+                Vector2 bottom = Vector2.Max( _from, _to );
+                DrawHelper.DrawRectangle( _spriteBatch, new Rectangle( (int)top.X - LineWidth / 2, (int)top.Y, LineWidth, (int)(bottom.Y - top.Y) ), _color );
+            }
+
+            private static void RenderPoint( SpriteBatch _spriteBatch, Vector2 _point, Color _color )
+            {
+                DrawHelper.DrawRectangle( _spriteBatch, new Rectangle( (int)_point.X - PointSize / 2, (int)_point.Y - PointSize / 2, PointSize, PointSize ), _color );
             }
         }
 
